Building a product from a model object is written out twice: once for objects that have an AutoCAD owner, and once for ownerless control-panel objects. Both copies open a transaction, place the product in the hierarchy, commit, report a failure and link the system, so any change to that sequence has to be made in two places. The creation error text is also spelled out four times. We want the sequence and the error text to exist once each, with the real differences between the two kinds easy to see. Products, logged errors and step order must stay the same.

`CreateIfcObjectByModelObject` has two routes to a finished product. The main one opens the owner, begins a transaction, builds, registers, places the product in the hierarchy, attaches properties, commits and links the system. The other one, `TryCreateWithoutOwner`, begins its own transaction and repeats most of that: place, commit, log on failure, link. The shared skeleton is the part that matters most, because the order of those steps is the contract of this class, and at present it is stated twice.

Laid side by side, the routes differ in very little. The ownerless one never calls `net.OpenObject`, it uses `BuildFlowSegment` instead of `Build`, it does not register anything with the nesting tracker, and it does not attach properties. Everywhere else it passes a literal `null` where the main route passes `acadObject`. So the second method is really the first one with a null AutoCAD object and two steps left out, but a reader has to compare both bodies to discover that.

The error text has the same trouble on a smaller scale. The expression that fetches `ОшибкаСозданияОбъекта` from the localization dictionary appears after the failed commit in the main route, after the failed commit in the ownerless route, and twice in the nested handlers of the outer catch. Four long lines differ only in their second argument and in whether they call through `_model` or `_model?`, and that argument is the most interesting thing about them.

I want one sequence, with the ownerless case expressed as a flag, `withoutOwner`. When it is set, `acadObject` is null and the product comes from `BuildFlowSegment`; otherwise the owner is opened and `Build` runs as it does today. The opening stays ahead of `BeginTransaction`, so an exception from `OpenObject` still happens with no transaction begun for that object.

The registration step needs no flag. It already sits behind `acadObject != null`, and on the ownerless path the object is always null, so the step drops out by itself. Property attachment is different: the main route calls `AttachProperties` even when `OpenObject` hands back null, because nothing guards that call. If I reused the null check there, an owned object whose owner fails to open with a null result would silently lose its properties. The condition therefore has to be `!withoutOwner`, not `acadObject != null`.

The same distinction rules out deriving the flag from `acadObject` at all. An ownerless object in some other application type goes through `OpenObject` and `Build` today, and it has to keep doing so. The decision depends on both the null owner and the two control-panel values of `ApplicationType`, so I move that condition unchanged into a small predicate, `IsBuiltWithoutOwner`, and let its summary say what the answer means.

Take an object whose `Owner.IsNull` is true while `ApplicationType` is `ControlPanel`. Under the present lines it enters `TryCreateWithoutOwner`, gets a flow segment, is placed, committed, and linked through `AttachObjectToSystem(null, ifcObj)`. Under the new lines `withoutOwner` is true, `acadObject` is null, the segment comes from the same builder call, registration and properties are skipped, and the link again receives null. If `Commit` returns false, the error is logged with a null object in both versions.

Now take an object with a real owner in the same application. Today the condition is false, the owner is opened, `Build` runs, the product is registered under `AcId`, placed, given its properties, committed and linked. With the flag false, exactly those calls happen in that order. If the owner is null but `ApplicationType` is neither `ControlPanel` nor `RemoteControlPanel`, the flag is also false, so `OpenObject` still receives the null owner as it does now.

An alternative would be to keep two methods and pull the common tail into a third that takes the AutoCAD object as a parameter. That leaves two transactions to keep in step and adds a method whose arguments mostly carry state between halves of one operation. Passing the build step as a delegate is another option, but the flag would still be needed for properties, so the delegate would hide one of the two differences while leaving the other in plain sight. A single body with two visible conditions reads more easily.

The local for the product is declared as `IIfcProduct?` instead of `var`. `AttachToHierarchy` already accepts both builder results under that type, so it is the type they are known to share, and naming it keeps the conditional from depending on which builder returns the narrower interface. The downstream calls for registration, properties and the system link probably take the same interface, and a compile will confirm that.

For the error text I use a static property, `CreationErrorText`, not a field. A field would resolve the localized string once and keep it, whereas today the lookup happens each time an error is logged. If the localization can change while the application runs, a stored value would go stale, so the property keeps the lookup at the moment of use. It also keeps any exception from the lookup inside the same handler as before.

The nested handler moves into `AddCreationError`, which the outer catch simply calls. Its behaviour has to survive intact: it first tries to reopen the owner so that the message can carry a title, and if that throws, it logs with null. The `_model?` access matters as well, since the guard throws when no model is bound and the call must then do nothing, without even evaluating the reopen. The remark on the `_model` field says that the catch does this logging, so it has to name the method instead.

`AttachToHierarchy` now has a single caller, which has already passed the guard on `_model`. I hand the model in as a parameter, so the helper no longer needs `_model!` to quiet the compiler. The building stays as it is: `_building!` is only touched when nesting under a parent does not apply, and adding a check there would change what happens when no building is bound. The opening description of the class also gains a sentence, because it says every call registers the product and attaches properties, which is not true of ownerless panel objects.

A test should pin down the two differences and the shared order. For a null owner under each of the two panel types, it should see a flow segment, no `OpenObject` call on the successful path, no property attachment, and a null object in the system link. For a null owner under another application type, it should see the ordinary build. An owned object whose `OpenObject` returns null should still reach `AttachProperties`, since that is the case a careless merge would break. Finally, a false result from `Commit` should log one error and still link the system on both paths.

@@ -3,7 +3,8 @@
  * Setup binds a model decorator and a building, and clears the nesting tracker. Each
  * CreateIfcObjectByModelObject call then builds one product inside its own transaction, registers
  * it with the tracker, nests it or adds it to the building, attaches properties and links it to a
- * system. A child whose parent product does not exist yet is queued, so FinalizeNesting must run
+ * system. An ownerless control-panel object takes the same path, but it is not registered and gets
+ * no properties. A child whose parent product does not exist yet is queued, so FinalizeNesting must run
  * after all objects are created. ResetSetup unbinds the model and building and clears the tracker.
  */
 using System;
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// Null until Setup runs. The guard in CreateIfcObjectByModelObject throws in that case,
-		/// and the catch logs through _model?, so that error is not recorded anywhere.
+		/// and AddCreationError logs through _model?, so that error is not recorded anywhere.
 		/// </summary>
 		private IIfcModelDecorator? _model;
 		private IfcBuildingDecorator? _building;
@@ -80,39 +81,33 @@
 				Guard.ThrowIf.Field.IsNull(_model);
 				if (buildingModelObject.Virtual)
 					return;
-				// Ownerless objects in the two control-panel application types skip opening an
-				// AutoCAD object and are built as flow segments.
-				if (buildingModelObject.Owner.IsNull && (_applicationInformation.ApplicationType == ApplicationTypeEnum.ControlPanel || _applicationInformation.ApplicationType == ApplicationTypeEnum.RemoteControlPanel)) {
-					TryCreateWithoutOwner(systemAttacher, buildingModelObject);
-					return;
-				}
-				var acadObject = net.OpenObject(buildingModelObject.Owner);
+				// Without an owner there is no AutoCAD object to open. acadObject is then null, so
+				// the product is not registered and the system attacher below receives null.
+				var withoutOwner = IsBuiltWithoutOwner(buildingModelObject);
+				var acadObject = withoutOwner ? null : net.OpenObject(buildingModelObject.Owner);
 				using (_model.BeginTransaction()) {
-					var ifcObj = _productBuilder.Build(net, _model, buildingModelObject, acadObject);
+					IIfcProduct? ifcObj = withoutOwner
+						? _productBuilder.BuildFlowSegment(_model, buildingModelObject)
+						: _productBuilder.Build(net, _model, buildingModelObject, acadObject);
 					if (acadObject != null) {
 						// Registration is keyed by the AutoCAD id, so later children whose
 						// ParentOwner equals this id can nest under this product.
 						_nestingTracker.Register(acadObject.AcId, ifcObj, buildingModelObject);
 					}
-					AttachToHierarchy(ifcObj, buildingModelObject);
-					_propertyAttacher.AttachProperties(_model, acadObject, buildingModelObject, ifcObj);
+					AttachToHierarchy(_model, ifcObj, buildingModelObject);
+					// Checks the flag and not acadObject: an owner that opens as null still gets
+					// its properties.
+					if (!withoutOwner)
+						_propertyAttacher.AttachProperties(_model, acadObject, buildingModelObject, ifcObj);
 					// A failed commit is only logged. The system attachment below still runs with
 					// the same product.
 					if (!_model.Commit())
-						_model.AddError(PrisarixIfcToolsLocalizationDictionary.ОшибкаСозданияОбъекта.GetLocalizedString(), acadObject);
+						_model.AddError(CreationErrorText, acadObject);
 					systemAttacher.AttachObjectToSystem(acadObject, ifcObj);
 				}
 			}
 			catch (Exception) {
-				try {
-					// Reopens the owner to log its TitleName. If reopening throws as well, the
-					// inner catch logs with a null object, and the message then ends with an empty
-					// name.
-					_model?.AddError(PrisarixIfcToolsLocalizationDictionary.ОшибкаСозданияОбъекта.GetLocalizedString(), net.OpenObject(buildingModelObject.Owner));
-				}
-				catch (Exception) {
-					_model?.AddError(PrisarixIfcToolsLocalizationDictionary.ОшибкаСозданияОбъекта.GetLocalizedString(), null);
-				}
+				AddCreationError(net, buildingModelObject);
 			}
 		}
 
@@ -151,25 +146,40 @@
 
 		#region ◄ Explicit ►
 
-		private void AttachToHierarchy(IIfcProduct? ifcObj, IBuildingModelObject buildingModelObject) {
+		/// <summary>
+		/// Localized text of the creation error. It is looked up on every read and never stored.
+		/// </summary>
+		private static string CreationErrorText => PrisarixIfcToolsLocalizationDictionary.ОшибкаСозданияОбъекта.GetLocalizedString();
+
+		/// <summary>
+		/// Tells whether the product is built as a flow segment from the model object alone. This
+		/// holds for ownerless objects in the two control-panel application types.
+		/// </summary>
+		private bool IsBuiltWithoutOwner(IBuildingModelObject buildingModelObject) {
+			return buildingModelObject.Owner.IsNull
+				&& (_applicationInformation.ApplicationType == ApplicationTypeEnum.ControlPanel
+					|| _applicationInformation.ApplicationType == ApplicationTypeEnum.RemoteControlPanel);
+		}
+
+		private void AttachToHierarchy(IIfcModelDecorator model, IIfcProduct? ifcObj, IBuildingModelObject buildingModelObject) {
 			// A false result means there is no parent id or no product, so the element goes
 			// straight into the building.
-			if (!_nestingTracker.TryNestUnderParent(ifcObj, buildingModelObject, _model!)) {
+			if (!_nestingTracker.TryNestUnderParent(ifcObj, buildingModelObject, model)) {
 				_building!.AddElement(ifcObj, buildingModelObject);
 			}
 		}
-		private void TryCreateWithoutOwner(IfcSystemAttacher systemAttacher, IBuildingModelObject buildingModelObject) {
-			using (_model!.BeginTransaction()) {
-				// The segment is built from the model object alone, so the system attacher below
-				// receives a null AutoCAD object.
-				var ifcObj = _productBuilder.BuildFlowSegment(_model, buildingModelObject);
-				AttachToHierarchy(ifcObj, buildingModelObject);
-				if (!_model.Commit()) {
-					_model.AddError(PrisarixIfcToolsLocalizationDictionary.ОшибкаСозданияОбъекта.GetLocalizedString(), null);
-				}
-				systemAttacher.AttachObjectToSystem(null, ifcObj);
+
+		private void AddCreationError(IAcadNet net, IBuildingModelObject buildingModelObject) {
+			try {
+				// Reopens the owner to log its TitleName. If reopening throws as well, the
+				// catch logs with a null object, and the message then ends with an empty name.
+				_model?.AddError(CreationErrorText, net.OpenObject(buildingModelObject.Owner));
+			}
+			catch (Exception) {
+				_model?.AddError(CreationErrorText, null);
 			}
 		}
+
 		#endregion
 	}
 }
